Mixing OnButtonSelected with ForceSelect can make a forced flip repeat the visual already on screen, because the flip ignores the state last passed in. Offer a per-component inspector option so ForceSelect flips from that state. Leave it off by default so existing setups behave as today.

The component keeps _isSelected for ForceSelect, starting at true, and the comment above it says outright that OnButtonSelected does not write it. OnButtonSelected just hands its argument to ApplyChanges. So there are two ideas of the current state: the one last forced and the one last passed in. A button driven by both paths can fall out of step, and a flip then asks for the visual that is already showing.

Take a fresh component that receives OnButtonSelected(false) and then ForceSelect. Today _isSelected is still true when the flip happens, so it becomes false and the deselected state is applied a second time; the user sees nothing change. With the option on, the first call stores false, the flip gives true, and the selected state is applied. If the first call passes true instead, both variants end on deselected, so only the false case tells them apart on a fresh component.

The simplest fix would be to always store the argument, but the comment describes the separation as intended behaviour, and some scene may rely on it. The cross-section widget calls OnButtonSelected(lockUi), for example, and it should get exactly what it gets now. A serialized bool that defaults to false suits the way this component is already configured, and needs no new parameter on a public method. The store goes before ApplyChanges, so the kept state is already right when the visual is set. The option only decides what is remembered; the visual OnButtonSelected asks for is the same either way.

The comment on _isSelected has to change too, since its claim that OnButtonSelected never writes the field holds only while the option is off. The remark about the first ForceSelect also needs a condition, because a passed state may now come first. A test should pin the false-then-flip sequence with the option off and on, plus a first ForceSelect with no earlier call, which still goes to deselected in both modes.

@@ -28,9 +28,14 @@
     [SerializeField] private Sprite _selectedSpriteRender;
     [SerializeField] private Sprite _deselectedSpriteRender;
     /// <summary>
-    /// Starts true, so the first ForceSelect switches to the deselected visual; OnButtonSelected
-    /// does not write it, so ForceSelect always flips from the last forced state, not the last
-    /// state passed in.
+    /// When on, a state passed to OnButtonSelected is also the one the next ForceSelect flips from.
+    /// Off by default, which keeps the passed and the forced state independent.
+    /// </summary>
+    [SerializeField] private bool _trackPassedState = false;
+    /// <summary>
+    /// Starts true, so a ForceSelect with no tracked state before it switches to the deselected
+    /// visual. OnButtonSelected writes it only when _trackPassedState is on; otherwise ForceSelect
+    /// flips from the last forced state, not the last state passed in.
     /// </summary>
     private bool _isSelected = true;
 
@@ -61,6 +66,11 @@
 
     public void OnButtonSelected(bool isSelected)
     {
+        if (_trackPassedState)
+        {
+            _isSelected = isSelected;
+        }
+
         ApplyChanges(isSelected);
     }
 
